The More/Less mark in the wrapping text block often disagrees with what is actually on screen. A text exactly 80 units tall gets a "More" mark that does nothing when clicked. Text that is set before the control is laid out, for example from XAML, gets no mark at all. When the control's width changes, the text rewraps, but nobody checks whether it still fits. The mark should appear exactly when the text is taller than the cap, whenever the text or its width changes. It should also stay right after the control first loads.

Today the only place that decides whether the mark is shown is `Init`, which runs from the `Text` property callback. It copies the text into `m_tDesc`, calls `UpdateLayout`, and reads `m_tDesc.DesiredSize.Height`. If that is at least `MAXHEIGHT` (80), it makes `m_tMark` visible and calls `RefreshLayout`. Otherwise it collapses the mark. Nothing else ever re-evaluates that decision.

The first flaw is in what gets measured. `RefreshLayout` leaves `MaxHeight` at 80 whenever the block is collapsed, and `DesiredSize` is clamped by `MaxHeight`. So once any long text has been shown, the next text is measured under the cap. Every long text then measures exactly 80, and the code can no longer tell text that needs 80 from text that needs 300. The comment in `Init` admits this and relies on the `>=` test to still count such text as long. The side effect is that text whose natural height is exactly 80 is also counted as long.

Take a text that needs exactly 80. Today it measures 80, and 80 >= 80, so the mark shows "More". A click sets `MaxHeight` to infinity, and the text is still 80 tall. Only the label flips to "Less". That mark is pure noise. The fix is to lift the cap before measuring and then compare strictly. Under the new lines `MaxHeight` becomes infinity, the measurement is 80, 80 > 80 is false, and the mark is collapsed. A text needing 120 measures 120 and shows the mark. `RefreshLayout` then caps it back to 80 with "More" while `m_isExpand` is false, which is the behaviour the old comment describes.

The second flaw is timing. `UpdateLayout` can only produce a real `DesiredSize` once the element sits in a laid-out tree. When `Text` comes from markup or an early binding, the callback probably fires before that, so `DesiredSize` is still 0. The mark is collapsed and `MaxHeight` is never touched, so a 120-tall text shows in full with no mark. The third flaw is width. A `TextBlock` that wraps gets taller as it gets narrower. A text that is 60 tall at one width may need 100 at another, but no one re-checks. If an earlier long text left `MaxHeight` at 80, the rewrapped text is even cut at 80 with no mark to expand it.

I move the measure-and-decide logic out of `Init` into a separate method. `Init` keeps setting the text and then calls that method. The constructor subscribes `Loaded` and `SizeChanged` to call it as well. I considered calling `Measure` directly on `m_tDesc` with an infinite height instead of going through `UpdateLayout`. `Measure` still honours `MaxHeight`, though, and before layout there is no sensible width to pass. So lifting the cap and keeping the existing `UpdateLayout` approach stays closest to how the file already works.

`SizeChanged` needs care. Lifting the cap and running `UpdateLayout` briefly makes the control taller, and `RefreshLayout` then shrinks it back. Both steps change only the height. If the handler reacted to every size change it would keep re-measuring itself. I therefore act only when `e.WidthChanged` is true, because only width can rewrap the text. Expanding and collapsing change only height, so they pass through untouched. Whether calling `UpdateLayout` from inside a `SizeChanged` handler re-enters the layout pass cleanly still has to be checked. The existing code already calls it from a property callback, which may also run during layout.

Lifting the cap has one visible consequence. When the text turns out to be short, `MaxHeight` stays at infinity instead of whatever it was before. Short text is below 80 anyway, so nothing is clipped either way. `m_isExpand` is deliberately left alone. The field comment says it is not reset when `Text` changes, and a width change now also keeps the current state, so that comment stays true. The file header claims the mark shows when the text is at least 80 tall and that only setting `Text` triggers the check. Both claims become false, so the header has to describe the strict test and the new triggers. The comment in `Init` about `>=` and the 80 measurement also has to go, replaced by one that explains why the cap is lifted.

A test should pin down several cases. Text of exactly 80 gets a collapsed mark. Text of 120 gets a visible mark, a `MaxHeight` of 80 and the "More" label. The same 120 text set before the control is loaded ends up with the mark once `Loaded` fires. Narrowing the control until 60-tall text needs 100 makes the mark appear and caps the text. Widening it again hides the mark. An expanded long text should stay expanded across a width change, and set the "Less" label again.

`OnClick`, `RefreshLayout`, the dependency property and the public `Text` accessor keep their signatures. The label keys "More" and "Less" are unchanged, so anything binding to `Text` keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows text capped at 80 units of height, with a clickable More/Less mark. Setting Text measures
- * the new text, and the mark is shown only when that text is at least 80 tall. Each click flips
- * m_isExpand, then reapplies the height cap and the localized mark label.
+ * Shows text capped at 80 units of height, with a clickable More/Less mark. Setting Text, loading
+ * the control and changing its width all measure the text at its full height, and the mark is
+ * shown only when that height is more than 80. Each click flips m_isExpand, then reapplies the
+ * height cap and the localized mark label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,24 @@
         public WrapTextblock()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            SizeChanged += OnSizeChanged;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateMark();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a new width can rewrap the text. Height changes come from expanding or
+            // collapsing, and reacting to them would only measure again for nothing.
+            if (e.WidthChanged)
+            {
+                UpdateMark();
+            }
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
@@ -62,14 +81,23 @@
         private void Init(string? text)
         {
             this.m_tDesc.Text = text;
-            // Forces a synchronous layout pass, so that DesiredSize reflects the new text rather
-            // than the old one.
+            UpdateMark();
+        }
+
+        private void UpdateMark()
+        {
+            // Lift the cap before measuring, so that DesiredSize is the full height of the text
+            // and not the 80 that RefreshLayout may have left on it.
+            m_tDesc.MaxHeight = double.PositiveInfinity;
+            // Forces a synchronous layout pass, so that DesiredSize reflects the current text and
+            // width. Before the control is laid out there is nothing to measure yet, which is why
+            // Loaded repeats this check.
             m_tDesc.UpdateLayout();
 
-            // Once RefreshLayout has set MaxHeight to 80, a long text measures exactly 80, and the
-            // >= test still counts it as long. For example, text needing 120 shows the mark and,
-            // while collapsed, is cut to 80 with "More".
-            if (m_tDesc.DesiredSize.Height >= MAXHEIGHT)
+            // Only text taller than the cap gets clipped. Text exactly 80 tall fits and needs no
+            // mark. For example, text needing 120 shows the mark and, while collapsed, is cut to
+            // 80 with "More".
+            if (m_tDesc.DesiredSize.Height > MAXHEIGHT)
             {
                 m_tMark.Visibility = Visibility.Visible;
 
